A weapon marker in the scene always spawns a weapon whenever its type has enough entries. A level designer cannot make a point spawn "sometimes", so every arena ends up with the same number of weapons lying around.

The marker should accept a spawn probability from 0 to 1. Scripts that create markers in code should be able to set it through a public `SpawnChance` property. The default must keep today's always-spawn behaviour.

`WeaponCreatorPoint.Start` asks `RPGObjectsAsset.Instance.GetWeaponsCount(_type)` how many weapons exist. When that count is positive and greater than `_numMin`, it always picks an index with `UnityEngine.Random.Range(_numMin, _numMax + 1)` and passes the weapon to `SpawnerRPGObjects.Spawn`. The only way to get an empty point is a configuration where the count check fails. That is a side effect of list size, not a design choice. What is missing is a simple probability that the marker spawns at all.

I will add a serialized float, `_spawnChance`, with a field initialiser of 1. Markers already placed in scenes then deserialize to 1. Markers created with `AddComponent`, as the host scene setup does, also start at 1. The roll goes at the very top of `Start`, before the count lookup. A skipped point then does no work, and the index logic below stays untouched.

To keep existing behaviour exact, there is no roll at all when the chance is 1 or more. A call to `Random.value` on every start would shift the random sequence, which would change which weapon index gets picked and the name suffix in `SpawnWeapon`. Tests that rely on the current sequence would notice that. So the condition is `_spawnChance < 1f && UnityEngine.Random.value >= _spawnChance`, which returns early.

Because the marker's other fields are private and serialized, code-built markers have no way to set the chance. I therefore expose a public `SpawnChance` property whose setter clamps with `Mathf.Clamp01`. The inspector can still hold out-of-range values, and the condition handles them consistently. A negative chance always satisfies `value >= chance`, so it behaves like 0 and never spawns. Anything above 1 skips the roll and behaves like 1. I considered a `Range` attribute on the field, but clamping in the property plus this tolerant condition is enough and avoids relying on inspector-only validation. The class summary says the marker spawns one weapon when the scene starts, so I will reword it to mention the chance.

Some examples. With a chance of 0.3, a `Random.value` of 0.5 gives 0.5 >= 0.3, so `Start` returns and nothing is spawned. Today that marker would spawn whenever the count check passes. The same chance with a value of 0.1 goes on to the usual index pick. `Random.value` can return exactly 1.0, which is a skip for any chance below 1, as intended. With the default chance of 1, no roll happens and the result is identical to the present code.

A test should cover three things. A marker with `SpawnChance = 0` never spawns. A default marker still spawns and draws the same index from a seeded generator as before. Setting `SpawnChance` to -2 or 5 reads back as 0 or 1.

@@ -393,7 +393,7 @@
 
     /// <summary>
     /// Scene marker that spawns one weapon of the configured type at its own position and rotation
-    /// when the scene starts.
+    /// when the scene starts, with a configurable chance of spawning nothing instead.
     /// </summary>
     public class WeaponCreatorPoint : MonoBehaviour
     {
@@ -406,8 +406,29 @@
         [SerializeField]
         private int _numMax;
 
+        // Probability that the marker spawns anything at all. 1 always spawns and 0 never does.
+        // Values below 0 act like 0 and values above 1 act like 1.
+        [SerializeField]
+        private float _spawnChance = 1f;
+
+        /// <summary>
+        /// Probability from 0 to 1 that the marker spawns a weapon when the scene starts. Values
+        /// outside that range are clamped. Set it before Start runs.
+        /// </summary>
+        public float SpawnChance
+        {
+            get { return _spawnChance; }
+            set { _spawnChance = Mathf.Clamp01(value); }
+        }
+
         private void Start()
         {
+            // A chance of 1 or more makes no roll at all, so the random sequence used to pick
+            // the weapon below is the same as for a marker without a chance.
+            if (_spawnChance < 1f && UnityEngine.Random.value >= _spawnChance)
+            {
+                return;
+            }
             // _numMin and _numMax are indexes into the weapons of _type. A spawn happens only if
             // that list is non-empty and longer than _numMin.
             int count = RPGObjectsAsset.Instance.GetWeaponsCount(_type);
